The annexure dialog can only add rows directly below the selected row, and it refuses any selection outside the table. To extend the table, the user must first find and select its last row. To add rows ahead of an entry, they must select the row before it.

Let the user choose in the dialog whether new rows go below the selected row, above it, or at the end of the table whatever is selected. Below stays the default. Adding above the first table row is refused with the existing invalid cell message. After adding at the end, the first new row should be selected.

The submit handler ties the place of the new rows to the selection. It reads selection.Row into iCurRow, refreshes the last row of the annexure table, and shows the "Invalid cell to add rows" message unless iCurRow lies between the annexure start row and that last row. Every later step counts from iCurRow, so the new rows always begin at iCurRow + 1. The dialog has one text box for the count and offers no say in where the rows land.

That is fine for adding rows under an entry, but awkward for the two other things a user wants from a table. Extending it means scrolling to the last row and clicking there first, even though the handler works out that very row number itself a line later. Adding ahead of an entry means selecting the entry before it, which is easy to get wrong by one.

The useful property of the present code is that the insertion depends on a single number: the table row that the new rows follow. All three places reduce to that number. Below gives the selected row, above gives the row just before it, and the end gives the last row. So I can settle the place before anything is inserted and leave the copying, the counter, the borders and the renumbering as they are. A separate insertion path for each place would mean keeping the same steps right three times over.

I therefore put the decision in one method that takes the selection and the last row and returns the row to follow. It also takes over the range check, because what counts as a valid selection now depends on the place. When no valid row exists it returns zero under a named constant. Worksheet rows start at one, so zero cannot be mistaken for a real answer, and the handler keeps its existing message and early return.

Take the table the current comments use, with start row 10 and last row 15. Today a selection on row 12 with a count of 3 sets iCurRow to 12 and rows 13 to 15 are new. With the default place the method returns 12, so the result is the same. With the above choice it returns 11, rows 12 to 14 are new, and the entry that was in row 12 moves down to row 15.

Now put the selection on row 40 of the same sheet. The present condition fails because 40 is greater than 15, and the user gets the message. Under the new lines that still happens for below and above. For the end of the table the method returns 15 without looking at the selection, so a count of 3 gives new rows 16 to 18. That also means a selected picture or chart does no harm there. In the other two cases such a selection still fails when its row is read, as it does now.

Above the first table row needs a decision. With row 10 selected, the row to follow would be 9, which is outside the table. Rows inserted there would push the start row down, and I cannot be sure that the start row number CommonData hands out would then still mean the first row of the table. That row is also the template for the copied row. The plain inserts would probably take their look from whatever stands above the table as well. Refusing with the same message is the safe answer, and rows 11 to 15 are all accepted.

The end choice has a trap of its own. At present a last row smaller than the start row makes the check fail for every selection, because no number satisfies both bounds. If the end choice simply returned the last row, it would bypass that protection and insert rows somewhere above the table. So the method tests for that situation first, before it considers the place, and refuses it for all three choices.

The order of reading matters a little. The handler takes hold of the selection before it calls GetLastRowOFAnnexture, and I keep it that way, so the Range handed to the method is the one the user had when pressing Submit. A selection of several rows reports its first row. Below therefore goes on inserting under that first row, while above puts the new rows ahead of the whole selected block.

When rows go to the end, the user may be looking at a quite different part of the sheet, and a dialog that closes with nothing visibly changed invites a second submit. So I select the first new row's cell in column B; column A probably holds the serial number. This happens inside the try block, while the sheets are still unlocked, so protection settings do not get in its way. For the other two places the user is already next to the rows, and the selection is left alone. Whether anything in the add-in reacts to a change of selection still has to be checked.

For the controls I use three radio buttons in a group box between the text box and the buttons. The choices exclude each other and all three are readable at a glance, which a drop-down list would not give. The caption says what the choices are about. I set the below button as checked in the designer code, so a user who ignores the group gets what the dialog does now. The two buttons move down by 120 and the form grows by the same amount.

The existing use of the form keeps working. The toolbox builds it with the parameterless constructor, and a test types a count into textBox1 and presses btnnnex; neither the constructor nor those names change, and that path meets the default place. The captions are plain English literals like the other designer texts. BaseForm probably handles translation in IntializeValuesCommon, but whether that reaches controls inside a group box has to be confirmed.

A few comments need to follow the code. The file header says the rows go directly below the selected row, which becomes only the default. The comment on the further inserts speaks of row 12 being selected, which no longer fits when iCurRow comes from another choice, so it should speak of iCurRow itself. I keep that variable name, because the insertion steps use it throughout, and explain its meaning where it is assigned.

Tests should pin each place on a table from row 10 to row 15. Below with row 12 and a count of 3 must still give new rows 13 to 15, above must give 12 to 14, and the end must give 16 to 18 with the selection inside or outside the table. Above with row 10 selected must show the message, insert nothing and leave the dialog open. One more case should check that the end choice leaves column B of row 16 selected, and that the default choice does not move the selection through that step.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms dialog that inserts a user-given number of rows into the annexure table of the
- * active Excel sheet, directly below the selected row. The submit handler checks the count and the
- * selection, inserts a copy of the annexure start row, clears that copy through
+ * active Excel sheet. Radio buttons choose the place: below the selected row (the default), above
+ * the selected row, or at the end of the table, where the selection does not matter. The submit
+ * handler checks the count, lets GetRowToInsertAfter turn the place into the table row that the new
+ * rows follow, inserts a copy of the annexure start row there, clears that copy through
  * EmptyNewlyAddedRow, then adds the remaining rows above it, dots their borders and renumbers
  * serials. CommonData supplies the workbook, the language and the annexure row and column bounds.
  * The last-row counter is raised once per inserted row. Sheets are unlocked before editing and
@@ -26,6 +28,13 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button btnnnex;
+        private System.Windows.Forms.GroupBox groupBoxPlace;
+        private System.Windows.Forms.RadioButton radioBelowRow;
+        private System.Windows.Forms.RadioButton radioAboveRow;
+        private System.Windows.Forms.RadioButton radioTableEnd;
+
+        // Worksheet rows start at 1, so 0 never stands for a real row.
+        private const int NO_VALID_ROW = 0;
         
         public AddAnnextureForm()
         {
@@ -43,6 +52,48 @@
         private void button1_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Finds the table row that the new rows follow, according to the chosen place
+        /// </summary>
+        /// <param name="selection">Selected cells, not read when the rows go to the end of the table</param>
+        /// <param name="iLastRow">Last row of the annexure table</param>
+        /// <returns>The row number, or NO_VALID_ROW when no rows can be added at that place</returns>
+        private int GetRowToInsertAfter(Microsoft.Office.Interop.Excel.Range selection, int iLastRow)
+        {
+            // Without a single table row there is nothing the new rows could follow.
+            if (iLastRow < CommonData.getAnnextureStartRowNo())
+            {
+                return NO_VALID_ROW;
+            }
+
+            if (radioTableEnd.Checked)
+            {
+                return iLastRow;
+            }
+
+            // For example, with start row 10 and last row 15, a selection on row 12 passes,
+            // but row 9 or row 16 is rejected.
+            int iSelectedRow = selection.Row;
+            if (!((iSelectedRow <= iLastRow) && (iSelectedRow >= CommonData.getAnnextureStartRowNo())))
+            {
+                return NO_VALID_ROW;
+            }
+
+            if (radioAboveRow.Checked)
+            {
+                // The start row is the template and has no table row above it, so nothing may be
+                // inserted ahead of it.
+                if (iSelectedRow == CommonData.getAnnextureStartRowNo())
+                {
+                    return NO_VALID_ROW;
+                }
+
+                return iSelectedRow - 1;
+            }
+
+            return iSelectedRow;
         }
 
         private void btnnnex_Click(object sender, EventArgs e)
@@ -84,12 +135,11 @@
                 CommonData._WORKBOOK.Application.ScreenUpdating = false;
                 Startup.UnlockAllSheets(levelworksheet.Name);
                 Microsoft.Office.Interop.Excel.Range selection = levelworksheet.Application.Selection as Microsoft.Office.Interop.Excel.Range;
-                int iCurRow = selection.Row;
                 CommonData._AnnextureLastRowNo =  CommonData.GetLastRowOFAnnexture(ref levelworksheet);
-                object iLastRow = CommonData._AnnextureLastRowNo;
-                // For example, with start row 10 and last row 15, a selection on row 12 passes,
-                // but row 9 or row 16 is rejected.
-                if (!((iCurRow <= Convert.ToInt32(iLastRow)) && (iCurRow >= CommonData.getAnnextureStartRowNo())))
+                // iCurRow is the table row that the new rows follow. It is the selected row itself
+                // when the rows go below the selection.
+                int iCurRow = GetRowToInsertAfter(selection, Convert.ToInt32(CommonData._AnnextureLastRowNo));
+                if (iCurRow == NO_VALID_ROW)
                 {
                     MessageBox.Show(LngLbl.Get("Invalid cell to add rows", CommonData._ToolLanguage));
                     return;
@@ -102,8 +152,8 @@
                 tempselection.Insert(Microsoft.Office.Interop.Excel.XlInsertShiftDirection.xlShiftDown, sourceRange.Copy(Type.Missing));
                 CommonData._AnnextureLastRowNo += 1;
                 EmptyNewlyAddedRow(iCurRow+1,1);                
-                // Further inserts land at iCurRow+1 and push the prepared copy down. With row 12
-                // selected and a count of 3, the copy ends at row 15 and rows 13 to 15 are new.
+                // Further inserts land at iCurRow+1 and push the prepared copy down. With iCurRow at
+                // 12 and a count of 3, the copy ends at row 15 and rows 13 to 15 are new.
                 tempselection = levelworksheet.get_Range("A" + (iCurRow + 1), Type.Missing).EntireRow;
                 for (int count = 0; count < no_newlyrows-1; count++)
                 {
@@ -117,6 +167,14 @@
                 // example A13 to the last column in row 15.
                 tempselection = levelworksheet.get_Range("A" + (iCurRow + 1), CommonData._AnnextureLastColumnm+correct_InsertedNewLastRow);
                 tempselection.Borders.LineStyle = XlLineStyle.xlDot;
+
+                // Rows added at the end may lie far from the selection, so the first new row is
+                // selected to show them. The sheets are still unlocked here.
+                if (radioTableEnd.Checked)
+                {
+                    levelworksheet.get_Range("B" + (iCurRow + 1), Type.Missing).Select();
+                }
+
                 CommonData.UpdateSerialNumber();                
             }
             catch (Exception appEx)
@@ -201,11 +259,16 @@
                     this.button1 = new System.Windows.Forms.Button();
                     this.textBox1 = new System.Windows.Forms.TextBox();
                     this.labelAnnexture = new System.Windows.Forms.Label();
+                    this.groupBoxPlace = new System.Windows.Forms.GroupBox();
+                    this.radioBelowRow = new System.Windows.Forms.RadioButton();
+                    this.radioAboveRow = new System.Windows.Forms.RadioButton();
+                    this.radioTableEnd = new System.Windows.Forms.RadioButton();
+                    this.groupBoxPlace.SuspendLayout();
                     this.SuspendLayout();
                     // 
                     // btnnnex
                     // 
-                    this.btnnnex.Location = new System.Drawing.Point(115, 139);
+                    this.btnnnex.Location = new System.Drawing.Point(115, 259);
                     this.btnnnex.Name = "btnnnex";
                     this.btnnnex.Size = new System.Drawing.Size(90, 34);
                     this.btnnnex.TabIndex = 9;
@@ -215,7 +278,7 @@
                     // 
                     // button1
                     // 
-                    this.button1.Location = new System.Drawing.Point(226, 136);
+                    this.button1.Location = new System.Drawing.Point(226, 256);
                     this.button1.Name = "button1";
                     this.button1.Size = new System.Drawing.Size(113, 37);
                     this.button1.TabIndex = 8;
@@ -229,6 +292,50 @@
                     this.textBox1.Name = "textBox1";
                     this.textBox1.Size = new System.Drawing.Size(242, 26);
                     this.textBox1.TabIndex = 5;
+                    // 
+                    // groupBoxPlace
+                    // 
+                    this.groupBoxPlace.Controls.Add(this.radioBelowRow);
+                    this.groupBoxPlace.Controls.Add(this.radioAboveRow);
+                    this.groupBoxPlace.Controls.Add(this.radioTableEnd);
+                    this.groupBoxPlace.Location = new System.Drawing.Point(97, 118);
+                    this.groupBoxPlace.Name = "groupBoxPlace";
+                    this.groupBoxPlace.Size = new System.Drawing.Size(330, 120);
+                    this.groupBoxPlace.TabIndex = 6;
+                    this.groupBoxPlace.TabStop = false;
+                    this.groupBoxPlace.Text = "Place Of New Rows";
+                    // 
+                    // radioBelowRow
+                    // 
+                    this.radioBelowRow.AutoSize = true;
+                    this.radioBelowRow.Checked = true;
+                    this.radioBelowRow.Location = new System.Drawing.Point(16, 25);
+                    this.radioBelowRow.Name = "radioBelowRow";
+                    this.radioBelowRow.Size = new System.Drawing.Size(200, 24);
+                    this.radioBelowRow.TabIndex = 0;
+                    this.radioBelowRow.TabStop = true;
+                    this.radioBelowRow.Text = "Below the selected row";
+                    this.radioBelowRow.UseVisualStyleBackColor = true;
+                    // 
+                    // radioAboveRow
+                    // 
+                    this.radioAboveRow.AutoSize = true;
+                    this.radioAboveRow.Location = new System.Drawing.Point(16, 55);
+                    this.radioAboveRow.Name = "radioAboveRow";
+                    this.radioAboveRow.Size = new System.Drawing.Size(200, 24);
+                    this.radioAboveRow.TabIndex = 1;
+                    this.radioAboveRow.Text = "Above the selected row";
+                    this.radioAboveRow.UseVisualStyleBackColor = true;
+                    // 
+                    // radioTableEnd
+                    // 
+                    this.radioTableEnd.AutoSize = true;
+                    this.radioTableEnd.Location = new System.Drawing.Point(16, 85);
+                    this.radioTableEnd.Name = "radioTableEnd";
+                    this.radioTableEnd.Size = new System.Drawing.Size(200, 24);
+                    this.radioTableEnd.TabIndex = 2;
+                    this.radioTableEnd.Text = "At the end of the table";
+                    this.radioTableEnd.UseVisualStyleBackColor = true;
                     // 
                     // labelAnnexture
                     // 
@@ -244,7 +351,8 @@
                     // 
                     this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
                     this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-                    this.ClientSize = new System.Drawing.Size(522, 216);
+                    this.ClientSize = new System.Drawing.Size(522, 336);
+                    this.Controls.Add(this.groupBoxPlace);
                     this.Controls.Add(this.btnnnex);
                     this.Controls.Add(this.button1);
                     this.Controls.Add(this.textBox1);
@@ -252,6 +360,8 @@
                     this.Name = "AddAnnextureForm";
                     this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
                     this.Text = "AddAnnexureForm";
+                    this.groupBoxPlace.ResumeLayout(false);
+                    this.groupBoxPlace.PerformLayout();
                     this.ResumeLayout(false);
                     this.PerformLayout();
 
